The ten-pointed star outline is rebuilt on every draw, and its vertex loop does far more trigonometry than the shape needs. Each outer vertex is computed twice, once as the end of one segment pair and again as the start of the next, and cos 18° is evaluated twice. Please trim this repeated work while keeping every vertex coordinate, and the order of the path segments, exactly as they are today.

CreatePath runs each time a star is painted. The element painter builds a new Star10Shape and calls Draw for every shape, probably on each repaint. Inside the loop, every pass builds three points, each from a DegreesToRadians conversion plus a Math.Cos and a -Math.Sin. That is 30 conversions and 60 trig calls per path. Yet points[2] in pass i uses the angle 18 + (i + 1) * 36, which is exactly the angle points[0] uses in pass i + 1. So nine of the outer vertices are computed twice. The centre terms centerx + halfwidth / 2f and centery + halfheight / 2f are also rebuilt for every coordinate. Above the loop, Math.Cos of 18° is evaluated once to widen halfwidth and again to shift centerx.

My plan is to compute cos 18° once into a local and use it in both places. Then I compute the outer ring once: eleven entries, for k from 0 to 10 at 18 + k * 36, and ten inner entries at 36 + i * 36. The drawing loop then adds outer[i] to inner[i] and inner[i] to outer[i + 1]. That brings the work down to 21 conversions and 42 trig calls, and drops the repeated centre arithmetic. I keep an eleventh outer entry rather than wrapping outer[10] back to outer[0]. Its angle is 378°, and cos and sin of 378° need not round to the same bits as 18°. After the (int) truncation, a wrap could move that closing vertex by a pixel. Passing the same integer angle expression as today keeps every coordinate identical. A lookup table of precomputed cosines shared across calls would save more, but it is the kind of cross-call caching I want to avoid. The per-call reuse already removes the redundancy that this method itself creates.

Exactness is the main constraint. The coordinate expressions keep their form: a float centre, plus Math.Cos(angle) * (double)halfwidth / 2.0, then cast through (int) and back to float. The only difference is that the float centre sums now sit in midX and midY instead of being recomputed inline. The inner ring still scales x by p and y by width. The segment sequence stays the same: twenty AddLine calls alternating outer, inner, outer. The comment about truncation still holds, and I reword the comment about each pass so it describes the precomputed rings.

For a 100 by 100 rectangle at the origin, innerRadius is 42.533. halfwidth widens to about 105.15, width is 85.066, p is about 89.44, and centerx shifts left by about 2.57. So midX is near 50 and midY is 50. The top outer vertex (k = 2, at 90°) has y = 50 - 50 = 0 under both versions, and the inner vertex at 36° uses the same p and width terms as before. The old code would produce that top vertex twice, in passes 1 and 2. The new code produces it once and uses it in both places.

A test should build paths for several rectangles, including wide, tall, square and offset ones, and with and without kcd values. It should compare PathPoints and PathTypes with those the old loop produced, and check the point count stays at forty.

@@ -72,7 +72,8 @@
             }
             // The outermost points, at 18° and 162°, reach only cos 18° of the radius, so dividing
             // by cos 18° makes them touch both sides. A width of 100 becomes about 105.15.
-            halfwidth = (float)((double)halfwidth / Math.Cos(AngleMath.AngleConverter.DegreesToRadians(18.0)));
+            double cos18 = Math.Cos(AngleMath.AngleConverter.DegreesToRadians(18.0));
+            halfwidth = (float)((double)halfwidth / cos18);
             // popper and width reduce to width = 2 * innerRadius, which is 85.066 for height 100.
             // p is the matching horizontal diameter, scaled by the widened halfwidth.
             float popper = rec.Height / 2f - innerRadius;
@@ -80,27 +81,37 @@
             float p = width * halfwidth / halfheight;
             // The shift equals (halfwidth - rec.Width) / 2, about 2.57 for width 100, so the
             // outermost points land on rec.X and rec.X + rec.Width.
-            centerx = (float)((double)centerx - ((double)halfwidth * (1.0 - Math.Cos(AngleMath.AngleConverter.DegreesToRadians(18.0))) / 2.0));
+            centerx = (float)((double)centerx - ((double)halfwidth * (1.0 - cos18) / 2.0));
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new PointF[3];
-            // Each pass adds an outer vertex at 18 + 36i degrees, an inner one at 36 + 36i, and
-            // the next outer one. Negating sin makes the angles run counterclockwise on screen, so
-            // 90° is the top point.
+            float midX = centerx + halfwidth / 2f;
+            float midY = centery + halfheight / 2f;
+            // Outer vertices sit at 18 + 36k degrees for k = 0..10 and inner ones at 36 + 36i for
+            // i = 0..9, each computed once. The eleventh outer entry (378°) is kept instead of
+            // reusing the first so the closing vertex rounds exactly as before. Negating sin makes
+            // the angles run counterclockwise on screen, so 90° is the top point.
+            // The (int) cast truncates every coordinate toward zero, so 37.9 becomes 37 and
+            // -2.5 becomes -2.
+            PointF[] outer = new PointF[11];
+            for (int k = 0; k <= 10; k++)
+            {
+                double angle = AngleMath.AngleConverter.DegreesToRadians(18 + k * 36);
+                outer[k] = new PointF(
+                    (float)(int)(midX + Math.Cos(angle) * (double)halfwidth / 2.0), 
+                    (float)(int)(midY + -Math.Sin(angle) * (double)halfheight / 2.0));
+            }
+            PointF[] inner = new PointF[10];
             for (int i = 0; i < 10; i++)
             {
-                // The (int) cast truncates every coordinate toward zero, so 37.9 becomes 37 and
-                // -2.5 becomes -2.
-                points[0] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(18 + i * 36)) * (double)halfwidth / 2.0), 
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(18 + i * 36)) * (double)halfheight / 2.0));
-                points[2] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(18 + (i + 1) * 36)) * (double)halfwidth / 2.0), 
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(18 + (i + 1) * 36)) * (double)halfheight / 2.0));
-                points[1] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(36 + i * 36)) * (double)p / 2.0), 
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(36 + i * 36)) * (double)width / 2.0));
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
+                double angle = AngleMath.AngleConverter.DegreesToRadians(36 + i * 36);
+                inner[i] = new PointF(
+                    (float)(int)(midX + Math.Cos(angle) * (double)p / 2.0), 
+                    (float)(int)(midY + -Math.Sin(angle) * (double)width / 2.0));
+            }
+            // Each pass adds an outer vertex, the inner one after it, and the next outer one.
+            for (int i = 0; i < 10; i++)
+            {
+                path.AddLine(outer[i], inner[i]);
+                path.AddLine(inner[i], outer[i + 1]);
             }
             return path;
         }
